Every test in the station 60 FormUI range tests closes its window and puts the access level back to 0 with a `Close(w)` call at the very end. When any assertion before that line fails, the call never runs. The window stays open and `FormMain.heslo` stays at the raised level, so later tests can start from a polluted state and report failures that are not theirs. Teardown should happen once, in one place, for every test, whether it passes or fails. The tests should keep exactly the checks they make today.

Today each test follows the same shape. It primes registers, calls `Open(level)` to set `FormMain.heslo` and open the station 60 window through `Rig.Open(60)`, and makes its assertions. Only then does it call the static `Close(w)` helper, which runs `Rig.Close(w)` and sets `FormMain.heslo` back to 0. The comment in `Open` even states the intent: Close puts the level back to 0 so the next test starts at level 0. That promise only holds when every assertion above the `Close(w)` line passes.

Take `NegativeDecimalPlacesAreRefused`. It opens at level 2, drives three refusals, then asserts that registers 48 and 49 still hold 0x0201 and that the message list is three copies of "Only number (0 -> 2)". If a refusal slips through and register 48 becomes, say, 0x02FF, the first `Assert.Equal` throws. `Close(w)` is skipped, so the window is still open and `FormMain.heslo` is still 2. The same goes for `StepsAboveOneByteAreRefusedAndLeaveTheOtherStepAlone`, where four assertions stand between `Open(2)` and `Close(w)`, and for the other three tests.

The damage does not stay inside the failing test. `Open` sets the level itself before opening, so a later test in this class at least gets the level it asks for. But any other code that reads `FormMain.heslo` before opening a window will probably see the leaked 2 instead of 0. A station 60 window left open from the failed test may also interfere with the next `Rig.Open(60)`. Either way, one genuine failure can turn into several misleading ones, which is exactly what a range test suite should avoid.

The duplication is the root of it. Five tests each repeat the teardown line. That is five places that must remember to call it, and none of them can call it reliably because it sits after the assertions. The obvious local fix is to wrap every test body in try/finally. But that re-indents every test, keeps five copies of the same cleanup, and leaves the next test author to remember the pattern.

xUnit already offers the right hook. It creates a new instance of the test class for every test, and when the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or threw. So I make `FormUIRangeTests` implement `IDisposable`. `Open` becomes an instance method that remembers the window it opened in a field, and `Dispose` closes that window and resets the level. The per-test `Close(w)` calls then go away, and so does the static `Close` helper, which nothing else in the class needs. It was private, so no other file can rely on it.

I also considered a helper that takes a level and an `Action<FormUI>` and runs the body inside try/finally. That works, but it forces every test into a lambda and adds indentation, while giving nothing the framework's per-test dispose does not already give. The `IDisposable` route leaves the test bodies exactly as they read now, minus their last line.

`Dispose` has to cope with a few cases. If a test never reaches `Open`, or `Rig.Open` itself throws, the field is still null. In that case there is nothing to close, but the level may already have been raised because `Open` sets `FormMain.heslo` before opening. So `Dispose` closes the window only when one is stored, and resets the level unconditionally. I put the close in a try with the level reset and the field clear in the finally. That way a throwing `Rig.Close` still cannot leave the level raised. `Rig.Close` is called with the same kind of argument as before, the window `Rig.Open` returned, so its behaviour should be unchanged.

`Dispose` needs `IDisposable`, so `using System;` joins the imports. `System.Windows.Forms` stays, because `ComboBox`, `TextBox`, `Control`, `KeyEventArgs` and `Keys` are still used. Only the `Form` parameter type of the removed helper is gone.

Comments have to follow the code. The comment in `Open` says Close puts the level back to 0. After the change it is `Dispose`, and it runs after every test rather than only a passing one. The file header describes how each test primes registers and opens the window. I add a sentence saying the window is closed and the level reset after every test, including one that fails, so a reader knows the tests do not tidy up themselves.

For a passing test nothing observable changes. Take `ARejectedMinimumTemperatureShowsTheValueLastSent`. Register 26 is primed to 500, the window opens at level 2, 5.5 is written as 550, and "x" is refused with the box showing 5.5. The window is then closed and `FormMain.heslo` set to 0, now by `Dispose` instead of the last line of the test body. The order is the same as before: every assertion runs, then the window closes, then the level resets. Every assertion stays byte for byte, so no check is dropped or loosened.

For a failing test the outcome differs where it matters. Suppose the 0x3205 check in the steps test fails because the humidity byte was overwritten. Today the window stays open at level 2. With the change, xUnit reports that one failure and then calls `Dispose`, which closes the window and sets the level to 0. The next test starts from the same clean state it would have had if nothing had failed.

What the suite should show afterwards is simple. The five facts still pass with the same register values and message texts they assert now. A deliberately broken assertion in one of them leaves the level at 0 and no station 60 window open for the tests that follow.

@@ -3,7 +3,9 @@
  * only the byte that a value owns. Each test primes registers in Rig.Device and opens the window
  * at an access level. It then drives the window's own event handlers the way typing, Return and
  * focus changes would, and compares the registers and the recorded message texts in Ui.Messages.
+ * The window is closed and the level reset after every test, including one that fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Galsavel;
@@ -12,21 +14,37 @@
 namespace Caldelio.Tests
 {
     /// <summary>FormUI (station 60, a UI045): values the window must refuse or write in range.</summary>
-    public class FormUIRangeTests
+    public class FormUIRangeTests : IDisposable
     {
-        static FormUI Open(int level)
+        // The window the current test opened; xUnit makes a new instance for every test.
+        FormUI window;
+
+        FormUI Open(int level)
         {
             Ui.AnswerBoxes();
             // The level is set before Rig.Open because the window lays itself out from it when it
-            // opens; Close puts it back to 0 so the next test starts at level 0.
+            // opens; Dispose puts it back to 0 so the next test starts at level 0.
             FormMain.heslo = level;
-            return (FormUI)Rig.Open(60);
+            window = (FormUI)Rig.Open(60);
+            return window;
         }
 
-        static void Close(Form w)
+        // xUnit calls Dispose after every test, passed or failed, so a failed assertion no longer
+        // leaves the window open or the access level raised for the tests that follow.
+        public void Dispose()
         {
-            Rig.Close(w);
-            FormMain.heslo = 0;
+            try
+            {
+                if (window != null)
+                {
+                    Rig.Close(window);
+                }
+            }
+            finally
+            {
+                window = null;
+                FormMain.heslo = 0;
+            }
         }
 
         static void Enter(FormUI w, string box, string text)
@@ -55,7 +73,6 @@
             Ui.Click(w, "CbNewAddress_Leave");
             Assert.Equal(before, Reg(3));
             Assert.Equal(shown, address.Text);
-            Close(w);
         }
 
         [Fact]
@@ -76,7 +93,6 @@
             // Both registers keep 0x0201, so none of the three refusals wrote a byte.
             Assert.Equal(new[] { 0x0201, 0x0201 }, new[] { Reg(48), Reg(49) });
             Assert.Equal(Enumerable.Repeat("Only number (0 -> 2)", 3), Ui.Messages);
-            Close(w);
         }
 
         [Fact]
@@ -97,7 +113,6 @@
             Assert.Equal(new[] { "Only number (0 -> 100)", "Only number (-199,99 -> +199,99)" }, Ui.Messages);
             // After the two refusals the window must not be left locked.
             Assert.True(Ui.Unlocked(w));
-            Close(w);
         }
 
         [Fact]
@@ -115,7 +130,6 @@
             // (high byte) and 0x0A01 for the long push (low byte).
             Assert.Equal(new[] { 2, 0x0119, 0x0A01 }, new[] { Reg(15), Reg(62), Reg(64) });
             Assert.Equal(new[] { "Only number (1 -> 4)" }, Ui.Messages);
-            Close(w);
         }
 
         [Fact]
@@ -133,7 +147,6 @@
             // After "x" is refused the box shows 5.5, the value last sent, not the "5" it held
             // when focus entered.
             Assert.Equal((5.5).ToString(), min.Text);
-            Close(w);
         }
     }
 }
